The offer form cuts a comment off once it passes its length limit, but nothing on the form tells the player that a limit exists or how close they are to it. Text simply goes missing from the end. Please show the used and allowed length with the comment row while the comment can still be changed, following the text as it is typed, and make it stand out in red when the typed text is too long. Once the offer is confirmed it should disappear. The quantity and price rows, and the limit itself, stay as they are.

The form has a hard limit on the comment and keeps it to itself. LimitCommentLength measures comment_ with solritor.Util.GetStrSjisLength and stops only when the result is 32 or less, or when nothing is left to cut. The number 32 sits directly in that condition, and no text on the form mentions it. A player who writes a longer comment sees the end vanish and has to guess why.

The unit makes guessing harder. The measure is a Shift-JIS byte count, not a character count, so a player writing in Japanese gets about half as many characters as one writing in plain ASCII. Sixteen double-byte characters fill the limit, and so do thirty-two single-byte ones. A displayed count has to use the same measure, or it would contradict the trimming it is meant to explain.

There is already a place for such a hint. Every row has a manual message, and the comment above g_manualMsgInfoList says that only the price row is given a text key for it. The comment row therefore has a message that is positioned, scaled and updated on each pass yet carries nothing. Filling it needs no new control and no new entry in the build tables.

What stops it from being useful today is the single assignment in SetupButtonDisp that takes text from g_manualMsgInfoList[ i ].dispString_. That is a fixed string per row, as the nearby comment says, so it cannot follow the form's values. I replace it with a call to GetManualMessageText, which returns the same dispString_ for quantity and price and builds the count only for the comment row.

I considered putting the count into the comment's title message instead, since a title is where a player might look for a limit. The title is a label with its own text, though, and appending numbers to it would mix a fixed name with a value that changes at every keystroke. A worded hint such as "characters left" would need a new text key, and I have no basis for assuming one exists. Plain digits in the form used/allowed need no translation.

The count has to follow what the player sees. During typing the comment row probably displays inputtingText_ while comment_ still holds the earlier value, so counting comment_ alone would leave the number frozen at the very moment it matters. GetShownCommentLength therefore picks inputtingText_ when inputtingIndex_ equals the comment row's index, and comment_ otherwise. The blinking cursor is not part of either string, so it never adds to the count.

That choice is also what makes an over-limit state possible. LimitCommentLength works on comment_ only, so the text being typed can be longer than the limit until it is stored. Whether the calling scene restrains the typed text itself still has to be checked; if it does, the warning colour simply never appears. If it does not, the player sees the excess before the end is cut, which is when the warning helps.

For the warning I use Color.red through a second static colour beside g_msgColor, and I set the colour inside the block that rebuilds the message. That block runs when the text or the draw size differs from the stored one. Crossing the limit in either direction always changes the digits, for instance from 32/32 to 33/32, so a colour change never happens without a rebuild and no extra cached field is needed. I set it ahead of the rebuild on the assumption that a newly started message takes the control's current colour; that is worth confirming on screen.

Take a stored comment of "abc" with no typing in progress. Under the present lines the comment row's manual text is its fixed string, which has no text key behind it, so the player learns nothing. Under the new lines the measure is 3 and the message reads 3/32 in the normal black. An empty or null comment gives 0/32, because GetCommentLength returns 0 for it without measuring.

Now take eighteen double-byte characters being typed in the comment row. They measure 36, which is above 32, and today nothing points that out. With the change the message reads 36/32 in red. If the same text is stored as the comment, the trimming takes characters from the end until sixteen remain, and the count then settles at 32/32 in black, because the comparison for the warning is strictly greater than the limit.

Confirmation needs its own rule. Once isConfirm_ is set the comment is no longer being edited, and a count under a finished offer is noise. In that state GetManualMessageText falls back to the row's dispString_, which is exactly what the row uses today, and GetManualMessageColor returns g_msgColor. Confirming only the quantity is a different flag, and I leave the count in place there because the comment is not yet settled.

The limit now matters in three places: the trimming, the digits and the colour. I give it one name, COMMENT_LENGTH_MAX, with the value 32 unchanged, and let all three read it. The measuring also goes through one small helper, so the count and the trimming cannot drift apart. The trimming itself behaves as before: its loop still ends at the same length or when maxLength reaches zero.

Some comments become false and have to move with the code. The one above g_manualMsgInfoList says manual text does not follow the form's values, and the one in the rebuild block says it is fixed per row and rebuilt only on a size change. Both now have to set the comment row apart. I also restate the example in LimitCommentLength, since its 40-character comment measuring 36 bytes cannot occur when each character takes at least one byte.

A test should pin the boundary and the source of the count. Useful cases are an empty comment giving 0/32, a stored comment at exactly 32 staying black, a typed text at 33 turning red, and a typed text in another row leaving the comment's count tied to comment_. It should also check that the price row keeps its own manual text, that confirming clears the count and cancelling confirmation brings it back, and that a red message returns to black once the typed text is shortened.

@@ -46,6 +46,12 @@
 		const float MANUAL_MSG_DISP_OFFSET_RATIO_X	= 0.35f;					// マニュアルメッセージのX座標の表示サイズの比率
 		const float MANUAL_MSG_DISP_RATIO_X		= 0.65f;						// マニュアルメッセージのX座標の表示サイズの比率
 
+		/// <summary>
+		/// Longest comment the form keeps, in the Shift-JIS byte count that GetCommentLength
+		/// reports. The trimming, the displayed count and its warning color all read this value.
+		/// </summary>
+		const int COMMENT_LENGTH_MAX		= 32;								// コメントの長さの上限(Sjis換算)
+
 		// ボタンID
 		public enum BTN_ID
 		{
@@ -131,6 +137,11 @@
 
 		private static Color g_msgColor									= Color.black;		// メッセージの色
 
+		/// <summary>
+		/// Marks the comment count while the text being typed is longer than the form will keep.
+		/// </summary>
+		private static Color g_msgOverColor								= Color.red;		// 制限を超えているときのメッセージの色
+
 		private static UIMessageBuildInfo[] g_msgInfoList = new UIMessageBuildInfo[]{
 			new UIMessageBuildInfo( "MsgSOPQua",	Vector3.zero,	Vector2.zero, string.Empty ),	// 個数
 			new UIMessageBuildInfo( "MsgSOPPri",	Vector3.zero,	Vector2.zero, string.Empty ),	// 価格
@@ -148,9 +159,10 @@
 		};
 
 		/// <summary>
-		/// Only the price row is given a text key for its manual message. SetupButtonDisp reads
-		/// these dispString_ values unchanged on every update, so manual text does not follow the
-		/// form's values.
+		/// Only the price row is given a text key for its manual message. The quantity and price
+		/// rows show these dispString_ values unchanged. The comment row shows its used and
+		/// allowed length instead, and falls back to its entry here under confirmation; see
+		/// GetManualMessageText.
 		/// </summary>
 		private static UIMessageBuildInfo[] g_manualMsgInfoList = new UIMessageBuildInfo[]{
 			new UIMessageBuildInfo( "MsgSOPQuaM",	Vector3.zero,	Vector2.zero, string.Empty ),													// 個数
@@ -506,12 +518,11 @@
 				while( true )
 				{
 					// Sjisにして長さを調べる
-					int length = solritor.Util.GetStrSjisLength( comment_ );
-					// The limit is 32 in the Shift-JIS byte count that solritor.Util.GetStrSjisLength
-					// reports, not 32 characters, so double-byte text is cut sooner. Each pass
-					// drops one trailing char and measures again, so a 40-char comment whose bytes
-					// sum to 36 loses chars from the end until it measures 32 or less.
-					if( length <= 32 || maxLength <= 0 )
+					int length = GetCommentLength( comment_ );
+					// The limit counts Shift-JIS bytes, not characters, so double-byte text is cut
+					// sooner. Each pass drops one trailing char and measures again, so 18
+					// double-byte chars, 36 bytes, lose 2 chars from the end to measure 32.
+					if( length <= COMMENT_LENGTH_MAX || maxLength <= 0 )
 					{
 						break;
 					}
@@ -880,14 +891,20 @@
 				manualMsgCtrl.SetScale( new Vector3( scale, scale, 1.0f ) );
 
 				// メッセージを構築する
-				text = g_manualMsgInfoList[ i ].dispString_;
+				text = this.GetManualMessageText( (BTN_ID)i );
 
 				// 文字列か表示サイズが変わっていたら、表示文字列を再構築する
 				if( ( text != this.btnInfoes_[i].manualMsgText ) ||
 					( drawSize != this.btnInfoes_[i].manualMsgDrawSize ) )
 				{
-					// Manual text is fixed per row, so after the first build this block runs again
-					// only when the draw size changes, as after a resolution or DPI change.
+					// Quantity and price text is fixed, so after the first build those rows come
+					// here again only when the draw size changes, as after a resolution or DPI
+					// change. The comment row also comes here whenever its count changes.
+
+					// Crossing the limit always changes the count, so setting the color only on a
+					// rebuild never leaves an outdated one.
+					manualMsgCtrl.SetColor( this.GetManualMessageColor( (BTN_ID)i ) );
+
 					solritor.Font font = manualMsgCtrl.GetMessage().GetFont();
 
 					float drawLength = ( !string.IsNullOrEmpty( text ) ) ? font.GetStringDrawLength( text ) : 0.0f;
@@ -1111,6 +1128,59 @@
 			return dispSize;
 		}
 		
+		// IDを指定して、マニュアルメッセージに表示する文字列を求める
+		private string GetManualMessageText( BTN_ID id )
+		{
+			// A confirmed comment can no longer be edited, so its count is not shown.
+			if( id != BTN_ID.FORM_COMMENT || this.isConfirm_ )
+			{
+				return g_manualMsgInfoList[ (int)id ].dispString_;
+			}
+
+			// "使用中の長さ/上限" の形式で表示する
+			return this.GetShownCommentLength().ToString() + "/" + COMMENT_LENGTH_MAX.ToString();
+		}
+
+		// IDを指定して、マニュアルメッセージの色を求める
+		private Color GetManualMessageColor( BTN_ID id )
+		{
+			if( id == BTN_ID.FORM_COMMENT && !this.isConfirm_ )
+			{
+				// Exactly at the limit nothing is cut, so only a longer text is marked.
+				if( this.GetShownCommentLength() > COMMENT_LENGTH_MAX )
+				{
+					return g_msgOverColor;
+				}
+			}
+
+			return g_msgColor;
+		}
+
+		// 現在コメント欄に表示しているコメントの長さを調べる
+		private int GetShownCommentLength()
+		{
+			// While the comment is being typed its row shows inputtingText_, so that text is
+			// counted instead of the stored comment. The blinking underscore is not included.
+			if( this.inputtingIndex_ == (int)BTN_ID.FORM_COMMENT )
+			{
+				return GetCommentLength( this.inputtingText_ );
+			}
+
+			return GetCommentLength( this.comment_ );
+		}
+
+		// コメントの長さをSjis換算で調べる
+		private static int GetCommentLength( string comment )
+		{
+			// A null or empty comment has no length to measure.
+			if( string.IsNullOrEmpty( comment ) )
+			{
+				return 0;
+			}
+
+			return solritor.Util.GetStrSjisLength( comment );
+		}
+
 		// テキストタグパーサを構築する
 		private void CreateTagParser()
 		{
